The self-test of the random array node spells out the same sequence four times: reset, read the output, update, read again, reset, read a third time. It does this once each for seeded int, unseeded int, seeded float and unseeded float. The copies differ only in array names and in the output they read, so a slip in one is hard to spot and any change to the sequence needs four matching edits. The sequence should be stated once and shared by all four cases. Every check, its order and its failure text must stay as they are.

Test exercises the node in four cases, and each has the same skeleton. It calls ResetValues, copies the output into a first array, calls UpdateValues, copies into a second, calls ResetValues again and copies into a third. Only the property being read and the three destination arrays vary. That makes twelve Array.Copy calls, nearly identical, whose sole job is to take three snapshots at the right moments.

The weakness is that the meaning of the checks rests on that order, yet nothing ties the four copies together. If one block lost its middle UpdateValues, or copied twice into the same destination, the block would still look much like its neighbours. The float blocks make this worse, because their names differ from the int ones only by a suffix. The sequence is really one idea, "what comes out after a reset, after an update, and after a second reset", and it deserves a single statement.

I want one private method, ReadAcrossResets, that performs the sequence and hands back the three snapshots. It is generic in the element type, so the int and float cases share it. Test keeps the part that differs between cases: the seed settings, the comparison and the message. Each case then reads as configuration, one call and one condition.

The output has to be passed as something to evaluate, not as a value. Passing RandomIntArray directly would read the property once, before the method even starts, and all three snapshots would come from that one read. So the method takes a Func<T[]> and Test supplies a lambda such as () => RandomIntArray, which reads the property afresh at each of the three points. Func lives in System, which the unqualified Array.Copy calls already rely on, so no import is needed. I could instead have the method pick the output by looking at Integer, but then the call would not show what is being read.

The snapshots must remain copies. The present lines copy after every read, presumably because the output properties hand back the same array each time and overwrite it. Were I to store the returned reference, all three names could point at one array, TestArrayEquals(seedArrayOne, seedArrayTwo) would be true, and the seeded check would fail for no good reason. Cloning the result keeps the protection, and it also means Test no longer has to allocate arrays of this.size in advance. A clone has the length of whatever was returned, while Array.Copy takes size elements; those agree as long as the property sizes its result to size, which it probably does but is worth confirming in the getters.

I considered pushing the whole check into the shared method, comparison and failure message included. I decide against it for two reasons. The seeded condition wants the first and third arrays equal, while the unseeded one wants all three different, so the method would need a mode switch and a label to build the text. Also, TestArrayEquals and ArraytoString are probably inherited, and whether they are generic or separate int and float overloads still has to be checked; calling them with an open T would compile only in the first case. Leaving the comparisons in Test with concrete int[] and float[] arguments avoids the question.

Handing the results back through three out parameters suits Test better than returning an array of arrays. The existing names seedArrayOne, seedArrayTwo and randomArray stay, as do their float counterparts, so the conditions and messages that follow need no change. They become plain declarations, filled by the seeded call and filled again by the unseeded one. Since out arguments are always assigned on return, nothing is read uninitialised.

Take a seeded int run where the three reads yield A, B and A, with A and B different. Today seedArrayOne gets A, seedArrayTwo gets B and randomArray gets A, so the first comparison is false, the negated second is false, and no failure is raised. With the shared method, afterReset is A, afterUpdate is B and afterSecondReset is A, which land in the same three variables and give the same outcome. If a broken reset yielded A, B and C instead, !TestArrayEquals(seedArrayOne, randomArray) would be true, and the check would fail both before and after.

The order of calls inside each case does not move: reset, read, update, read, reset, read. The node's generator is therefore advanced exactly as often as now, and the unseeded cases still rest on the same number of draws. OverrideSeed and Seed are still set before the first reset of each seeded case, which matters because ResetValues is where the seed takes effect.

Test is itself the thing that pins this behaviour, so the four conditions must stay exactly as written. A useful sanity check while working is to leave out the UpdateValues call in the shared method for a moment: the seeded and unseeded cases should then all fail, since the first two snapshots would presumably match. Nothing outside Test is affected, because the new method is private and no existing member changes its signature.

@@ -120,6 +120,20 @@
         ResetValues(null);
     }
 
+    /// <summary>
+    /// Reads an output after a reset, after a further UpdateValues and after a second reset. Each
+    /// result is a clone, because the output getters overwrite and return the same array.
+    /// </summary>
+    void ReadAcrossResets<T>(Func<T[]> read, out T[] afterReset, out T[] afterUpdate, out T[] afterSecondReset)
+    {
+        ResetValues();
+        afterReset = (T[])read().Clone();
+        UpdateValues();
+        afterUpdate = (T[])read().Clone();
+        ResetValues();
+        afterSecondReset = (T[])read().Clone();
+    }
+
     public override void Test()
     {
 
@@ -145,19 +159,14 @@
         Integer = true;
         MaxInt = 100;
         MinInt = -100;
-        int[] seedArrayOne = new int[this.size];
-        int[] seedArrayTwo = new int[this.size];
-        int[] randomArray = new int[this.size];
+        int[] seedArrayOne;
+        int[] seedArrayTwo;
+        int[] randomArray;
         OverrideSeed = true;
         Seed = 1;
-        ResetValues();
         // Same Seed twice: the arrays after each ResetValues must match, and the one after
         // UpdateValues must differ.
-        Array.Copy(RandomIntArray, seedArrayOne, size);
-        UpdateValues();
-        Array.Copy(RandomIntArray, seedArrayTwo, size);
-        ResetValues();
-        Array.Copy(RandomIntArray, randomArray, size);
+        ReadAcrossResets(() => RandomIntArray, out seedArrayOne, out seedArrayTwo, out randomArray);
         if (TestArrayEquals(seedArrayOne, seedArrayTwo) || !TestArrayEquals(seedArrayOne, randomArray))
         {
 
@@ -168,12 +177,7 @@
         //Int randomized
         OverrideSeed = false;
         // Unseeded: all three arrays must differ from one another.
-        ResetValues();
-        Array.Copy(RandomIntArray, seedArrayOne, size);
-        UpdateValues();
-        Array.Copy(RandomIntArray, seedArrayTwo, size);
-        ResetValues();
-        Array.Copy(RandomIntArray, randomArray, size);
+        ReadAcrossResets(() => RandomIntArray, out seedArrayOne, out seedArrayTwo, out randomArray);
         if (TestArrayEquals(seedArrayOne, seedArrayTwo) || TestArrayEquals(seedArrayOne, randomArray) || TestArrayEquals(seedArrayTwo, randomArray))
         {
             IntegrationTest.Fail(string.Format("int[] random {0} {1} {2}", ArraytoString(seedArrayOne), ArraytoString(seedArrayTwo), ArraytoString(randomArray)));
@@ -184,17 +188,12 @@
         Integer = false;
         MaxFloat = 100;
         MinFloat = -100;
-        float[] seedArrayOneFloat = new float[this.size];
-        float[] seedArrayTwoFloat = new float[this.size];
-        float[] randomArrayFloat = new float[this.size];
+        float[] seedArrayOneFloat;
+        float[] seedArrayTwoFloat;
+        float[] randomArrayFloat;
         OverrideSeed = true;
         Seed = 1;
-        ResetValues();
-        Array.Copy(RandomFloatArray, seedArrayOneFloat, size);
-        UpdateValues();
-        Array.Copy(RandomFloatArray, seedArrayTwoFloat, size);
-        ResetValues();
-        Array.Copy(RandomFloatArray, randomArrayFloat, size);
+        ReadAcrossResets(() => RandomFloatArray, out seedArrayOneFloat, out seedArrayTwoFloat, out randomArrayFloat);
         if (TestArrayEquals(seedArrayOneFloat, seedArrayTwoFloat) || !TestArrayEquals(seedArrayOneFloat, randomArrayFloat))
         {
 
@@ -205,12 +204,7 @@
 
         // Float randomized
         OverrideSeed = false;
-        ResetValues();
-        Array.Copy(RandomFloatArray, seedArrayOneFloat, size);
-        UpdateValues();
-        Array.Copy(RandomFloatArray, seedArrayTwoFloat, size);
-        ResetValues();
-        Array.Copy(RandomFloatArray, randomArrayFloat, size);
+        ReadAcrossResets(() => RandomFloatArray, out seedArrayOneFloat, out seedArrayTwoFloat, out randomArrayFloat);
         if (TestArrayEquals(seedArrayOneFloat, seedArrayTwoFloat) || TestArrayEquals(seedArrayOneFloat, randomArrayFloat) || TestArrayEquals(seedArrayTwoFloat, randomArrayFloat))
         {
             IntegrationTest.Fail(string.Format("float[] random {0} {1} {2}", ArraytoString(seedArrayOneFloat), ArraytoString(seedArrayTwoFloat), ArraytoString(randomArrayFloat)));
